The wire helpers spell out full namespaces inline on almost every line: the socket type, the message type enum, the receive result, the array pool, the exception, the hash and the text encoding. The file even mixes styles, importing the JSON namespace but still qualifying the serializer in one place and not in the next. This makes the framing logic hard to read, pushes signatures and calls onto long or wrapped lines, and hides the actual checks. I want these helpers written in the normal imported-namespace style. Behaviour, messages and the wire format must stay exactly as they are.

The static `Wire` class does three jobs. It builds the signed proof bytes and the key fingerprint, it sends one `Message` as a single Text frame, and it receives one message into a pooled buffer capped at `MaxBytes`. Every framework type these helpers touch is written fully qualified: `System.Net.WebSockets.WebSocket` in both signatures, `System.Net.WebSockets.WebSocketMessageType.Text` twice, `System.Net.WebSockets.WebSocketReceiveResult`, `System.Buffers.ArrayPool<byte>` for both the rent and the return, `System.IO.InvalidDataException` at all three throw sites, `System.Security.Cryptography.SHA256` and `System.Text.Encoding`. The file does have a using block, and `System.Text.Json` is already imported. Even so, `Send` calls `System.Text.Json.JsonSerializer.SerializeToUtf8Bytes` while `Receive` calls plain `JsonSerializer.Deserialize`. Nothing needs the long form. It is leftover noise, and it makes two sibling methods look as if they use different serializers.

The fix that follows from the file itself is to add using directives for the namespaces already in use (`System.Buffers`, `System.IO`, `System.Net.WebSockets`, `System.Security.Cryptography`, `System.Text`) and drop the prefixes. I keep the block alphabetical, as the existing directives are. The other option the code suggests is aliases, such as a local alias for the socket type. I reject it because nothing collides today. The file's types are `Message`, `RemoteMonitor` and `Wire`, and none of the added namespaces declare those names. An alias would be a second convention on top of the first. A third option is to leave the qualifications and only fix the serializer inconsistency. That would still leave lines like the `ReceiveAsync` type check about a third longer than they need to be.

These are compile-time name changes only, so the emitted calls are the same. `Proof("n1", "viewer", "k")` produces the UTF-8 bytes of "SyrivanRemoteV1\nn1\nviewer\nk" both before and after. `Encoding.UTF8` inside the new `using System.Text` is the same `System.Text.Encoding.UTF8`. `Fingerprint` still hashes the Base64-decoded key with `SHA256.HashData` and hex-encodes the result in uppercase. A binary or Close frame arriving in `Receive` still fails the `result.MessageType != WebSocketMessageType.Text` test. It still throws `InvalidDataException` with "Conexão encerrada ou mensagem inválida.", which is the same type callers expect from `System.IO`.

The public signatures keep their meaning. `Send(WebSocket socket, Message message, CancellationToken ct)` and `Receive(WebSocket socket, CancellationToken ct)` name the same parameter type as before. Callers such as the relay and the connection code pass `System.Net.WebSockets.WebSocket` instances, and they bind exactly as they do today. Tests that expect `InvalidDataException` from an oversized message keep getting it.

The one risk with new using directives is name resolution. A type declared in `Syrivan.Protocol` or `Syrivan` takes precedence over an imported one. If the program declared its own `Encoding`, `SHA256` or `WebSocket` in those namespaces, the short name would silently bind there. Nothing I know of the program suggests such types exist, but that still has to be checked before relying on the short names. A clash of that kind would most likely surface as a compile error, not a behaviour change. If implicit global usings are enabled for the project, the new directives are redundant but harmless, the same as the existing `using System;`.

With the qualifiers gone, the `SendAsync` call fits on one line with its named `endOfMessage: true` argument, so I join it. The comments in `Send` and `Receive` describe the framing and the buffer handling, not the names, so none of them becomes false. The rent and the return in `Receive` still pair up inside the same try/finally.

I leave the Portuguese exception texts, the `MaxBytes` and `MaxFrameBase64` values, the proof prefix and the JSON shape alone, because the host and relay depend on them. The change touches only how names are written.

For tests, the existing round trip of a `desktop` message with monitors and a large `FileSize`, plus the oversized-message rejection, already cover `Send` and `Receive` end to end. A useful addition would pin `Proof` to its exact byte sequence for a fixed nonce, role and key, and pin `Fingerprint` for a known key. That guards the signed format against any future tidy-up that touches these lines.

@@ -1,5 +1,10 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.WebSockets;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,49 +62,48 @@
     /// <summary>Bytes both sides sign: a constant prefix, nonce, role and public key separated
     /// by newlines so no message can be replayed as another.</summary>
     public static byte[] Proof(string nonce, string role, string key)
-        => System.Text.Encoding.UTF8.GetBytes($"SyrivanRemoteV1\n{nonce}\n{role}\n{key}");
+        => Encoding.UTF8.GetBytes($"SyrivanRemoteV1\n{nonce}\n{role}\n{key}");
 
     /// <returns>SHA-256, uppercase hex, over the raw (Base64-decoded) public key.</returns>
     public static string Fingerprint(string key)
-        => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Convert.FromBase64String(key)));
+        => Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(key)));
 
-    public static Task Send(System.Net.WebSockets.WebSocket socket, Message message, CancellationToken ct)
+    public static Task Send(WebSocket socket, Message message, CancellationToken ct)
     {
         // Serialized to one array and sent as a single complete Text message, matching what
         // Receive accepts.
-        var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(message);
-        return socket.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Text,
-            endOfMessage: true, ct);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(message);
+        return socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct);
     }
 
-    public static async Task<Message> Receive(System.Net.WebSockets.WebSocket socket, CancellationToken ct)
+    public static async Task<Message> Receive(WebSocket socket, CancellationToken ct)
     {
         // Rented once, up front; returned once, in the same scope.
-        var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(MaxBytes);
+        var buffer = ArrayPool<byte>.Shared.Rent(MaxBytes);
         try
         {
             var size = 0;
-            System.Net.WebSockets.WebSocketReceiveResult result;
+            WebSocketReceiveResult result;
             do
             {
                 // A full buffer before EndOfMessage means the message is over MaxBytes; checking
                 // here keeps a zero-length receive segment from ever being requested.
-                if (size == MaxBytes) throw new System.IO.InvalidDataException("Mensagem muito grande.");
+                if (size == MaxBytes) throw new InvalidDataException("Mensagem muito grande.");
                 // Each read gets only the space left under MaxBytes, so a message can never run
                 // past the buffer; a message that fills it exactly and then continues is rejected
                 // on the next pass.
                 result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, size, MaxBytes - size), ct).ConfigureAwait(false);
                 // A Close frame arrives with a non-Text type too, so a closed connection surfaces
                 // as this exception, not as an empty message.
-                if (result.MessageType != System.Net.WebSockets.WebSocketMessageType.Text)
-                    throw new System.IO.InvalidDataException("Conexão encerrada ou mensagem inválida.");
+                if (result.MessageType != WebSocketMessageType.Text)
+                    throw new InvalidDataException("Conexão encerrada ou mensagem inválida.");
                 size += result.Count;
             } while (!result.EndOfMessage);
             // Only the filled prefix is parsed; a rented array can be longer than MaxBytes and
             // holds stale bytes past size.
             return JsonSerializer.Deserialize<Message>(buffer.AsSpan(0, size))
-                   ?? throw new System.IO.InvalidDataException("JSON vazio.");
+                   ?? throw new InvalidDataException("JSON vazio.");
         }
-        finally { System.Buffers.ArrayPool<byte>.Shared.Return(buffer); }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 }
